The multiplier's flight to the number always takes exactly one second, starts at once and uses whatever easing the project defaults to. Designers should be able to tune its length, starting delay and easing per chest in the Inspector, with untouched chests animating as they do today.

numMoveTo saves the local position of Multiple2, moves it to the world position of MultipleTxt with a literal duration of 1, and restores the saved position on completion. Nothing about the flight can be adjusted without touching code, although the objects it works on are already labelled Inspector fields. PirateShipWindow holds this component for more than one chest, so per-instance tuning is useful.

I follow the same pattern and expose the time, delay and ease as labelled public fields. Adding parameters to numMoveTo is the other obvious route, but the method takes none today and is probably triggered from an animation event or a button, where a changed signature could break the binding. The values are also presentation settings, which belong on the prefab next to the transforms.

The defaults carry the compatibility. Unity keeps the field initialisers for prefabs saved before the fields existed, so they get a time of 1, a delay of 0 and Ease.Unset. I treat Ease.Unset as "do not call SetEase", because naming a concrete ease as the default could override the project's DOTween setting. A delay of zero or less adds no interval. With the defaults the number still arrives after 1 second and snaps back; with a delay of 0.2 and a time of 0.5 it waits, then arrives at 0.7 seconds, where today it takes 1 second regardless. The ease has to be set on the move itself before it joins the sequence, so I build that tween first.

The destination is still read when numMoveTo is called, so a number that moves during the delay is not followed. A second call in mid-flight already saves a displaced position as the one to restore, and a longer time or delay widens that window, so the total should stay shorter than the gap between calls. The time is passed on unclamped and should not be negative. A test should pin the default duration, the delayed total and the return to the starting local position. It still has to be checked that the Label drawer shows float and enum fields properly.

@@ -29,6 +29,13 @@
 	public Transform MultipleTxt;
 	[Label("倍数数字动画")]
 	public Animator MultipleAni;
+	[Label("倍数移动时间")]
+	public float MultipleMoveTime = 1f;
+	[Label("倍数移动延迟")]
+	public float MultipleMoveDelay = 0f;
+	// Ease.Unset keeps the project's default DOTween ease.
+	[Label("倍数移动缓动")]
+	public Ease MultipleMoveEase = Ease.Unset;
 
 	private string _chestName;
 	private int _chestNum;
@@ -92,10 +99,16 @@
 	public void numMoveTo(){
 		Vector3 oldPoint = Multiple2.transform.localPosition;
 
+		var move = Multiple2.transform.DOMove (this.MultipleTxt.position, MultipleMoveTime);
+		if (MultipleMoveEase != Ease.Unset)
+			move.SetEase(MultipleMoveEase);
+
 		var seq = DG.Tweening.DOTween.Sequence();
-		// Moves the multiplier to the number's world position over one second, then puts it back
-		// at its saved local position.
-		seq.Append(Multiple2.transform.DOMove (this.MultipleTxt.position, 1))
+		if (MultipleMoveDelay > 0)
+			seq.AppendInterval(MultipleMoveDelay);
+		// After the optional delay, moves the multiplier to the number's world position over
+		// MultipleMoveTime seconds, then puts it back at its saved local position.
+		seq.Append(move)
 		.OnComplete (() => Multiple2.transform.localPosition = oldPoint);
 
 	}
